When a Tencent visitor-info string cannot be parsed, the model gives no sign of it. Both parse methods swallow every exception, and malformed keyword JSON in the SWT layout is dropped just as silently. A caller therefore cannot tell a visitor without promotion data from one whose data was damaged, and a reused model may still hold old keyword info. Callers should be able to ask the model how its latest parse ended, with an empty string, a clean parse, unreadable keyword JSON and an aborted parse kept apart. Neither method may start throwing, and the model's JSON output must stay unchanged.

Both parse methods set SourceType first and then do their work inside a try whose catch block is empty. SourceType says which layout was handled, but nothing says how the handling went. After the call, a model filled from a good string and a model whose parse broke halfway look the same in kind: some properties have values and some do not. The comment on the SWT method even states that it never reports a parse failure.

The most likely failure is in the SWT method's keyword JSON. That step has its own catch, also empty, so when JsonConvert.DeserializeObject throws, DicPAndWordInfo simply keeps whatever it held before. On a reused model that can be the dictionary of an earlier string, and a caller has no way to know it is stale. The outer catch covers rarer trouble, but it is just as quiet.

The swallowing itself should stay. Callers have never had to guard these calls, and letting exceptions out now could break a chat item over a bad tracking string. Changing the void return type would carry the result only to the immediate caller, whereas the model travels further: ModChatItem keeps a ModTencentTGInfo in its TencentTGInfo property, and code in CefAsyncTalk.Swt.cs already checks SourceType on that object later. A property beside SourceType fits this pattern, so I add ParseState there with a private setter.

A single bool is not enough, because it would merge cases that a caller treats differently. An empty string is normal for a visitor who carries no promotion data. A JSON failure leaves the other SWT fields usable, while an exception that reaches the outer catch means some fields may never have been assigned. I therefore use a small enum, VisitorInfoParseState, with NotParsed, Empty, Parsed, WordInfoFailed and Failed. NotParsed is zero, so a newly constructed model reports it without any initializer.

In each method I assign ParseState right after SourceType, choosing Empty or Parsed from visitorInfo.IsEmpty(), which is the same test the methods already use to decide whether to continue. The catch blocks then replace Parsed when a step throws. Assigning the state up front means that every call overwrites the previous outcome, including the early return for an empty string in the SWT method. The alternative is to write Parsed at the end of the try, but then the SWT method would have to avoid overwriting WordInfoFailed on its way there.

Take an SWT string whose slot 12 holds {"k":"v"} as its JSON. Today DicPAndWordInfo receives one entry, and nothing else about the outcome is recorded. With the new lines the dictionary is the same and ParseState is Parsed. If the slot holds {"k":"v" without the closing brace, deserialization throws. Today the dictionary silently keeps its former value. With the new lines it still keeps that value, but ParseState is WordInfoFailed, so the caller knows not to trust it.

For an empty visitorInfo, the SWT method today sets SourceType to Chat_Swt and returns. It will still do that, and ParseState will be Empty. The ZNZX method will also report Empty in that case, while sguid and sgsid are stored exactly as they are now. Empty therefore describes only the visitor string and says nothing about the session ids, which I spell out in the comment there. A null string probably counts as empty too, but that depends on the IsEmpty extension and still has to be checked.

Parsed needs a careful definition. It means that no step threw, not that every field received a value, because a string with fewer slots than the layout allows is accepted by these parsers. I write that into the enum's documentation so that nobody reads Parsed as a promise of completeness. In the same way, WordInfoFailed can only come from the SWT method, since the keyword JSON is read there. If something were to throw after the JSON step, the outer catch would set Failed, and the more serious outcome rightly wins.

The model is probably serialized somewhere as part of a chat item, so a new public property could leak into stored or transmitted JSON. Marking ParseState with JsonIgnore, from the Newtonsoft.Json library that this class already uses, keeps that output as it is. A model restored from JSON will consequently report NotParsed, which is accurate, because no parse method has run on that instance. The two comments at the top of the SWT method also need rewording, since the failure is now reported and an empty string now changes more than SourceType.

Tests should pin each outcome: NotParsed on a new model, Empty for an empty string through both methods, Parsed for a valid string, and WordInfoFailed for the truncated JSON with the earlier dictionary still in place. Another should parse a bad string and then a good one on the same instance and expect Parsed, to prove that the state does not stick. A last one should serialize a parsed model and confirm that ParseState does not appear in the result.

@@ -24,6 +24,45 @@
         public Enum.EnumTencentTG.EnumTencentTGSourceType SourceType { get; set; }
 
         /// <summary>
+        /// How the latest parse call on this model ended. It is left out of the JSON output, so a
+        /// model restored from JSON reports NotParsed.
+        /// </summary>
+        [JsonIgnore]
+        public VisitorInfoParseState ParseState { get; private set; }
+
+        /// <summary>
+        /// Possible outcomes of the parse methods, which never throw themselves.
+        /// </summary>
+        public enum VisitorInfoParseState
+        {
+            /// <summary>
+            /// No parse method has run on this model.
+            /// </summary>
+            NotParsed = 0,
+
+            /// <summary>
+            /// visitorInfo was empty, so there was nothing to read.
+            /// </summary>
+            Empty = 1,
+
+            /// <summary>
+            /// No step threw. Trailing slots may still have been missing from the string.
+            /// </summary>
+            Parsed = 2,
+
+            /// <summary>
+            /// SWT layout only: the JSON in slot 12 was unreadable, so DicPAndWordInfo keeps its
+            /// earlier value. The other slots were handled.
+            /// </summary>
+            WordInfoFailed = 3,
+
+            /// <summary>
+            /// An exception ended the parse early; only fields assigned before it are new.
+            /// </summary>
+            Failed = 4
+        }
+
+        /// <summary>
         /// 是否是腾讯推广 访客是否来自腾讯访客true,false 1代表true,0代表false
         /// </summary>
         public bool IsTencentTGVisitor { get; set; }
@@ -145,13 +184,16 @@
 
         public void ParseDataToModelFromTencentVisitorInfoParamForSWT(string visitorInfo)
         {
-            // Every exception inside is swallowed, so the method never reports a parse failure,
-            // and fields assigned before the failure keep their new values.
+            // Every exception inside is swallowed and reported only through ParseState. Fields
+            // assigned before the failure keep their new values.
             try
             {
-                // SourceType is assigned before the empty check, so even an empty visitorInfo
-                // marks the model as SWT-sourced while all other fields stay as they were.
+                // SourceType and ParseState are assigned before the empty check, so even an empty
+                // visitorInfo updates these two while all other fields stay as they were.
                 SourceType = Enum.EnumTencentTG.EnumTencentTGSourceType.Chat_Swt;
+
+                // Parsed holds unless one of the catch blocks below replaces it.
+                ParseState = visitorInfo.IsEmpty() ? VisitorInfoParseState.Empty : VisitorInfoParseState.Parsed;
                 if (visitorInfo.IsEmpty())
                 {
                     return;
@@ -239,12 +281,14 @@
                         }
                         catch
                         {
+                            ParseState = VisitorInfoParseState.WordInfoFailed;
                         }
                     }
                 }
             }
             catch
             {
+                ParseState = VisitorInfoParseState.Failed;
             }
         }
 
@@ -257,6 +301,10 @@
             try
             {
                 SourceType = Enum.EnumTencentTG.EnumTencentTGSourceType.Chat_TencentZNZX;
+
+                // Empty refers to visitorInfo alone; the session ids are stored either way. Parsed
+                // holds unless the catch block below replaces it.
+                ParseState = visitorInfo.IsEmpty() ? VisitorInfoParseState.Empty : VisitorInfoParseState.Parsed;
                 TencentZNZXSGUid = sguid;
                 TencentZNZXSGSid = sgsid;
                 if (!visitorInfo.IsEmpty())
@@ -354,6 +402,7 @@
             }
             catch
             {
+                ParseState = VisitorInfoParseState.Failed;
             }
         }
 
